The order search fields are shared objects, so a tick that a user changes stays on them whether or not it is ever saved. Today a settings screen cannot ask whether the current selection differs from the stored one, and can only undo a change by loading the whole configuration again. Let callers find out whether there are unsaved search field changes, and drop those changes without another load. Picking the PO number brings the ordered product id along on saving, and that must not make a freshly saved selection look changed. Loading and saving keep their present results.

GetOrderSearchFieldsAsync hands out the same five OrderSearchField objects every time, and the comment on _orderSearchFields says as much: flags a caller changes stay on the object until the next refresh. That sharing is useful for binding, but the class overwrites its only knowledge of the stored selection. The configured fields live in a local variable inside the scheduled lambda, get turned into IsActive values, and are gone. From then on the flags are both the user's draft and the only record of what was stored.

Take a load where the configuration lists Id, PONumber and OrderedProductId. The user switches Id off and then thinks better of it. Under the present lines the Id object simply has IsActive false, and nothing can say that this differs from the stored selection. The only way back is to await another load, which goes to the configuration again for something this object knew a moment earlier.

So the class needs to remember the business-layer fields it last loaded or saved. I keep them in a list, _savedOrderSearchFields, and build two small members on it: HasUnsavedOrderSearchFieldChanges answers the question, and DiscardOrderSearchFieldChanges puts the flags back. Both are synchronous, because they only touch objects already in memory, so a cancel button can use them without scheduling anything. In the example the first returns true as soon as Id is off, and the second switches Id on again.

The tempting shortcut is to remember five booleans and compare them with the current flags. The save path rules that out. When PONumber is selected, saving adds OrderedProductId to the list that goes to the configuration, even if the user left that field off, and the flag on the OrderedProductId object is not touched by this.

Suppose only Id is loaded and the user switches PONumber on and saves. The saved list is Id, PONumber, OrderedProductId, while the OrderedProductId object still has IsActive false. Comparing raw flags with the saved list would report a change immediately after a successful save, and a screen that asks before closing would keep asking. With the rule applied to the current selection as well, both sides hold Id, PONumber and OrderedProductId, so the answer is false.

I apply the rule to the remembered side too. A configuration that holds PONumber without OrderedProductId is probably rare, since saving here always adds the second field, but it costs nothing to handle. Without it, such a configuration would count as changed right after loading, before the user has touched anything. This gives the rule two more uses, so it moves into one helper, AddImpliedOrderSearchFields, which saving also calls. Saving must still hand over exactly the list it does today, including the second OrderedProductId when that field was selected by hand, so the helper adds the field without checking for it. The comparison only uses Contains, so a repeated entry does it no harm.

The configuration may also list fields that none of the five objects represents. Comparing the two lists as wholes would then report a difference that the user neither made nor can undo. I therefore walk over the five objects and ask, for each one, whether its business-layer field is in one list and not in the other. Order and duplicates drop out of the question at the same time.

Discarding should leave the flags as a load with that same stored selection would. The loop that sets IsActive from a list of configured fields therefore becomes SetActiveOrderSearchFields, used by both. One consequence deserves attention: after the save in the second example, discarding switches OrderedProductId on, although no change was pending. That is the stored selection, and the next load would show the same, so I prefer it to restoring a flag combination that was never stored. The field comment that mentions only the next refresh has to mention discarding as well.

The timing of the remembered list matters in saving. I replace it only after both SaveProductSearchFields and ApplyFieldsForFullTextSearch have returned. If either throws, the selection still counts as unsaved and the user can try again. The list is taken from what was passed to the configuration and not from the flags afterwards, so a tick changed while the save is running is still reported as unsaved. I copy it because the configuration may hold on to the list it receives.

Before the first load there is nothing to compare with, so the question gets false and discarding does nothing. A save can also arrive on an object that has never loaded, with a collection obtained elsewhere, as the method accepts any collection. Remembering that save would compare it with five flags that were never filled in, so the remembered list stays null until a load sets it. Loading itself now copies the configured fields once with ToList and sets the flags from the copy, which gives the same flags and also protects the remembered state if the configuration later alters its own collection.

I considered re-reading the configuration inside the check, which would also notice changes made through another settings object. That would make a plain question asynchronous and bring back the lookup I want to avoid. The meaning is therefore relative to what this object last loaded or saved, and the next load brings it up to date. Putting the remembered state on each OrderSearchField would be another route, but the PONumber rule spans two fields, so the place that holds all five is the better home.

Tests should pin down that the check is false before loading and right after it, true after switching Id off, and false again after discarding with Id back on. They should cover PONumber being saved without OrderedProductId, then the check and a discard, and a configured field outside the five. A save that throws should leave the change pending. One more should confirm that the list passed to SaveProductSearchFields still carries OrderedProductId twice when both it and PONumber are selected.

@@ -3,7 +3,8 @@
  * kept as an integer string in the application settings. The five order search fields are created
  * once per instance; GetOrderSearchFieldsAsync refreshes their IsActive flags from the current
  * user's configuration and returns those same objects. SaveProductSearchFieldsAsync writes the
- * active ones back and applies them to full-text search.
+ * active ones back and applies them to full-text search. The selection last loaded or saved is
+ * remembered, so that unsaved flag changes can be detected and discarded without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         private readonly IApplicationSettings _applicationSettings;
         /// <summary>
         /// Every GetOrderSearchFieldsAsync call returns these same five instances, so flags a
-        /// caller changes stay on this object until the next refresh.
+        /// caller changes stay on this object until the next refresh or until they are discarded.
         /// </summary>
         private List<OrderSearchField> _orderSearchFields;
+        /// <summary>
+        /// The configured fields as last loaded or saved; null until the first load. It can hold
+        /// fields outside the five.
+        /// </summary>
+        private List<BusinessLayer.Documents.Orders.OrderSearchField> _savedOrderSearchFields;
 
         /// <summary>
         /// Initializes a new instance of OrdersApplicationSettings
@@ -83,16 +89,37 @@
             OrderSearchFieldConfiguration orderSearchFieldConfiguration = ApplicationSessionContext.Instance.CurrentUser.BlUser.OrderSearchFieldConfiguration;
             await CustomTaskScheduler.Schedule(() =>
             {
-                IEnumerable<BusinessLayer.Documents.Orders.OrderSearchField> activeOrderSearchFields = orderSearchFieldConfiguration.GetOrderSearchFields();
-
-                foreach (OrderSearchField orderSearchField in _orderSearchFields)
-                {
-                    // A field is active when the configuration lists its business-layer field;
-                    // configured fields outside the five are not represented.
-                    orderSearchField.IsActive = activeOrderSearchFields.Any(x => x.Equals(orderSearchField.BlOrderSearchField));
-                }
+                List<BusinessLayer.Documents.Orders.OrderSearchField> activeOrderSearchFields = orderSearchFieldConfiguration.GetOrderSearchFields().ToList();
+                SetActiveOrderSearchFields(activeOrderSearchFields);
+                _savedOrderSearchFields = activeOrderSearchFields;
             });
             return new CollectionPresenter<OrderSearchField>(_orderSearchFields);
+        }
+
+        /// <summary>
+        /// Tells whether the search fields of this instance differ from the selection last loaded
+        /// or saved. Returns false when the fields have not been loaded yet.
+        /// </summary>
+        public bool HasUnsavedOrderSearchFieldChanges()
+        {
+            if (_savedOrderSearchFields == null)
+                return false;
+
+            // Both sides are compared with the implied fields added; otherwise PONumber without
+            // OrderedProductId would still count as changed right after it was saved.
+            List<BusinessLayer.Documents.Orders.OrderSearchField> currentFields = AddImpliedOrderSearchFields(_orderSearchFields.Where(x => x.IsActive).Select(x => x.BlOrderSearchField));
+            List<BusinessLayer.Documents.Orders.OrderSearchField> savedFields = AddImpliedOrderSearchFields(_savedOrderSearchFields);
+            return _orderSearchFields.Any(x => currentFields.Contains(x.BlOrderSearchField) != savedFields.Contains(x.BlOrderSearchField));
+        }
+
+        /// <summary>
+        /// Sets the search fields of this instance back to the selection last loaded or saved.
+        /// Does nothing when the fields have not been loaded yet.
+        /// </summary>
+        public void DiscardOrderSearchFieldChanges()
+        {
+            if (_savedOrderSearchFields != null)
+                SetActiveOrderSearchFields(_savedOrderSearchFields);
         }
 
         /// <summary>
@@ -107,21 +134,36 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Only fields with IsActive set are saved, in the order of the passed collection.
-                List<BusinessLayer.Documents.Orders.OrderSearchField> orderSearchFields = productSearchFields.Where(x => x.IsActive).Select(x => x.BlOrderSearchField).ToList();
-
-                // When PONumber is selected, OrderedProductId is saved and used for full-text
-                // search as well, even if it was not selected; if it was, it is added a second
-                // time.
-                if (orderSearchFields.Contains(BusinessLayer.Documents.Orders.OrderSearchField.PONumber))
-                {
-                    orderSearchFields.Add(BusinessLayer.Documents.Orders.OrderSearchField.OrderedProductId);
-                }
+                List<BusinessLayer.Documents.Orders.OrderSearchField> orderSearchFields = AddImpliedOrderSearchFields(productSearchFields.Where(x => x.IsActive).Select(x => x.BlOrderSearchField));
 
                 // The same list, including any added OrderedProductId, is both saved and applied
                 // to full-text search.
                 productSearchFieldConfiguration.SaveProductSearchFields(orderSearchFields);
                 productSearchFieldConfiguration.ApplyFieldsForFullTextSearch(orderSearchFields);
+
+                // Reached only when both calls succeeded, so a failed save still counts as
+                // unsaved. Without a load there are no flags to compare with.
+                if (_savedOrderSearchFields != null)
+                    _savedOrderSearchFields = orderSearchFields.ToList();
             });
+        }
+
+        private void SetActiveOrderSearchFields(List<BusinessLayer.Documents.Orders.OrderSearchField> activeOrderSearchFields)
+        {
+            // A field is active when the list holds its business-layer field; listed fields
+            // outside the five are not represented.
+            foreach (OrderSearchField orderSearchField in _orderSearchFields)
+                orderSearchField.IsActive = activeOrderSearchFields.Any(x => x.Equals(orderSearchField.BlOrderSearchField));
+        }
+
+        private static List<BusinessLayer.Documents.Orders.OrderSearchField> AddImpliedOrderSearchFields(IEnumerable<BusinessLayer.Documents.Orders.OrderSearchField> fields)
+        {
+            List<BusinessLayer.Documents.Orders.OrderSearchField> result = fields.ToList();
+            // PONumber always brings OrderedProductId along, even if it was not selected; if it
+            // was, it is added a second time.
+            if (result.Contains(BusinessLayer.Documents.Orders.OrderSearchField.PONumber))
+                result.Add(BusinessLayer.Documents.Orders.OrderSearchField.OrderedProductId);
+            return result;
         }
 
     }
